Once the propellers are on, holding a direction on the remote moves the drone with no limit at all. A player who holds a button too long can fly it off the visible area, and nothing brings it back, so the puzzle can become impossible to finish. I want an optional flight area that the drone cannot leave. A scene maintainer should be able to switch it on in the inspector and set the left, right, lower and upper limits. The drone should stop at an edge, with a short sound the first time it bumps. It stays off by default.

Today, drone movement lives entirely in Update. Once swonflug is true, the first held remote button among rbfg2 to rbfg5 moves the drone by 0.04 units per frame with transform.Translate. Nothing ever looks at where the drone ends up. The buttons stay held until PointerUp clears all five flags, so holding one keeps the drone moving for as long as the finger stays down. At 60 frames per second that is 2.4 units per second in one direction, with no stopping point.

That is the gap. The only movement that uses a fixed position is the hop in doron and toub04Chi, which always targets (0, 0.23, -15) and then (0, 0.2, -15). doron ignores taps once swonflug is set, so after the propellers start there is no code path that can put the drone back. A drone flown out of view stays out of view. The seven hits counted in Hit are needed before TotteChi1 will open the door, so a lost drone means a stuck stage.

I want a flight area that is opt-in and can be set per scene. Those scene values belong to the maintainer, not to code constants, so I use serialized fields. There is a bool to switch the limit on and four floats for the minimum and maximum local x and y. The bool defaults to false. With that default the stage behaves exactly as it does now, and the existing layout cannot be broken by limits I guessed.

The default limits are x from -3.0 to 3.0 and y from 0.2 to 4.0. The y minimum of 0.2 matches the resting height that toub04Chi puts the drone at. It also sits below the 0.23 hop height, so an enabled area with the defaults still contains every position the hop uses. The other three numbers are only starting points, and whoever enables the option has to check them against where the maruns counter and the trigger the drone must hit actually are. If the box is too tight, the player could never reach the hits that set sigflug.

I keep the movement itself as it is. Translate still moves 0.04 in the drone's own space, and the order of button priority is unchanged. After that step, when the option is on, a new helper reads drn.transform.localPosition and clamps x and y with Mathf.Clamp. If either value changed, it writes the position back with z untouched. Clamping localPosition after the move instead of limiting the step itself has one advantage. It works whatever space Translate moved in, even if the drone were rotated. It also guarantees the drone never stays past a limit, even for a frame.

I considered clamping before the Translate, at the top of the swonflug block, to avoid touching the long else-if line. That would clamp the previous frame's result. It would leave the drone up to 0.04 past the edge at the end of every step. So the clamp goes right after the chain of ifs, still inside the swonflug block. When the propellers are off, the drone does not move and nothing is clamped.

The bump sound is there for feedback, so a player holding right at the edge understands why the drone stopped. Without any guard it would play every frame while the button is held. A bool marks that the drone has already hit an edge during the current press, and PointerUp clears it along with the five button flags. One bump sound therefore plays per press. I reuse SE_004, which the file already sends for taps on the drone and the handle, so I depend on no new sound name.

One edge case is a pair of limits entered the wrong way round. With Unity's Mathf.Clamp, a minimum larger than the maximum does not fail. Anything below the minimum becomes the minimum, and anything else becomes the maximum. The drone would snap to one line and look broken. I handle it once in Start by swapping each pair when the minimum is greater than the maximum, after the scene objects are found. The check costs nothing per frame, and the swapped values are what Update then uses.

A second edge case is the drone starting outside the box. The clamp runs on every frame once the propellers are on, whether or not a button is held. So a drone placed outside the area stays where it is until the propellers start, and then on the next frame it jumps to the nearest edge and plays the bump sound. I accept that. The hop's fixed target is inside the default box, and a drone outside the area is really a scene setup mistake.

There is a narrow timing window. If button 1 is pressed shortly before a drone tap or less than 0.05 seconds after it, toub04Chi's DOLocalMove can still be running while the drone is flying. That tween only moves toward (0, 0.2, -15), which is inside the defaults, so it cannot take the drone out of a sensible box. I do not kill tweens in the helper.

Here is an example with the option on and the defaults. The drone is at local x 2.98 and the player holds button 3. On the next frame Translate moves it to 3.02, the clamp sets x back to 3.0, and SE_004 plays once. Every later frame of that hold pushes to 3.04 and clamps back to 3.0 with no sound. After the player lifts the finger, PointerUp re-arms the sound. Under the present code the same hold gives 3.02, 3.06, 3.10 and so on without end.

A second example has the option left off, which is the shipped default. The helper is never called, droneAtEdge is never set, and the drone's path is the same as today frame for frame. The PointerUp doc comment also changes, to say it also re-arms the bump sound.

Other files refer to this stage's behaviour, probably by the stage name through messages. I rename nothing and change no message. The new members are private or inspector fields, so callers keep getting what they get now.

A test should check four things. With the option on and the drone just short of a limit, one held frame ends exactly on the limit. The sound plays once per press and again after PointerUp. Swapped limits in the inspector are reordered in Start. With the option off, position after N held frames is still N times 0.04 along the held axis.

@@ -29,6 +29,18 @@
     bool sigflug=false;
     bool totte_active = false;//走行中かどうか判定
     GameObject Totte01;
+    //ドローンの移動範囲
+    // Off by default, so the drone flies as far as the buttons take it. When on, Update keeps the
+    // drone's local x and y inside these limits after every step. The y minimum matches the
+    // resting height 0.2 used by toub04Chi.
+    [SerializeField] bool droneAreaLimit = false;
+    [SerializeField] float droneMinX = -3.0f;
+    [SerializeField] float droneMaxX = 3.0f;
+    [SerializeField] float droneMinY = 0.2f;
+    [SerializeField] float droneMaxY = 4.0f;
+    // Set when the drone is pushed against a limit, so the bump sound plays once per press.
+    // PointerUp clears it.
+    bool droneAtEdge = false;
     
     void Start(){
        BackYajirishi = GameObject.Find("BackYajirishi");
@@ -51,6 +63,10 @@
         drn = GameObject.Find("doron");
         sig = GameObject.Find("maruns");
         Totte01 = GameObject.Find("totte01");
+        // Limits entered the wrong way round would make Mathf.Clamp pin the drone to one edge,
+        // so put each pair in order once here.
+        if(droneMinX > droneMaxX){float t = droneMinX;droneMinX = droneMaxX;droneMaxX = t;}
+        if(droneMinY > droneMaxY){float t = droneMinY;droneMinY = droneMaxY;droneMaxY = t;}
 
     }
     void Update(){
@@ -63,9 +79,26 @@
             if (rbfg2 == true){drn.gameObject.transform.Translate(0.0f,0.04f , 0.0f);}
             else if (rbfg3 == true){drn.gameObject.transform.Translate(0.04f, 0.0f, 0.0f);}
             else if (rbfg4 == true){drn.gameObject.transform.Translate(0.0f,-0.04f , 0.0f);}
-            else if (rbfg5 == true){drn.gameObject.transform.Translate(-0.04f, 0.0f, 0.0f);}            
-        }
-
+            else if (rbfg5 == true){drn.gameObject.transform.Translate(-0.04f, 0.0f, 0.0f);}
+            // The clamp runs after the step, so the drone never stays past a limit, even for a frame.
+            if(droneAreaLimit){KeepDroneInArea();}
+        }
+
+    }
+    void KeepDroneInArea(){
+        // Works on localPosition, so it holds whatever space Translate moved the drone in. z is
+        // left as it is.
+        Vector3 p = drn.transform.localPosition;
+        float x = Mathf.Clamp(p.x, droneMinX, droneMaxX);
+        float y = Mathf.Clamp(p.y, droneMinY, droneMaxY);
+        if(x != p.x || y != p.y){
+            drn.transform.localPosition = new Vector3(x, y, p.z);
+            // Holding a button against an edge clamps every frame, but the bump plays only once.
+            if(droneAtEdge==false){
+                droneAtEdge = true;
+                SoundManegers.SendMessage ("SE_004");
+            }
+        }
     }
     void totte01(){
         // totte_active locks the handle for 0.5 + 0.2 = 0.7 s. The 0.15 s drop finishes before
@@ -223,7 +256,8 @@
         }
     }
     /// <summary>
-    /// Releases all five buttons together, which also stops any drone movement in Update.
+    /// Releases all five buttons together, which also stops any drone movement in Update and
+    /// lets the edge bump sound play again on the next press.
     /// </summary>
     void PointerUp(){
         rb1.GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
@@ -232,6 +266,7 @@
         rb4.GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
         rb5.GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
         rbfg1 = false;rbfg2 = false;rbfg3 = false;rbfg4 = false;rbfg5 = false;
+        droneAtEdge = false;
     }
 //ステージクリア--------------------------------------
     void cleargra(){
